Sharing a single picture offers it to other apps only as a file, so share targets that accept images but not files cannot take it, and no thumbnail is supplied. A lone image should also be available as a picture with a preview. All other shares should stay as they are.

When Windows asks for data, the handler sets a title and a description and then calls SetStorageItems with the pending files. That is the only content format the package gets. A target that handles pictures but does not accept storage items therefore finds nothing usable, even when the one file being shared is an ordinary photo. The package also has no thumbnail, so neither the dialog nor a target receives a preview image from us.

The platform lets one DataPackage hold several representations of the same content, so I keep the storage items and add a bitmap beside them. Replacing the files with a bitmap would take the file away from targets that want it. RandomAccessStreamReference.CreateFromFile fits well here because it takes the StorageFile we already hold, and the same reference serves both Properties.Thumbnail and SetBitmap. It needs no decoding and no further blocking call in the handler. It has to be set up before shareFiles is reset to null, and the reference is created from the file itself, so clearing the field afterwards does no harm.

A package holds only one bitmap, so with several files I would have to pick one and misrepresent the rest; those shares stay files only. I decide by FileType against a short list of common raster extensions, ignoring case, since cameras often write upper-case endings. Going by an image content type instead would probably let in vector or drawing formats that a bitmap consumer cannot read. TIFF is left out on purpose, because such files can be very large scans and support among targets is uneven.

For a single FOTO.JPG the package has storage items only today; with the change it has storage items, a bitmap and a thumbnail. For a single plan.pdf, or for a.png together with b.png, it has storage items only both before and after. A test should pin down those three cases by checking which formats the package contains, and that the storage items are present every time.

@@ -14,6 +14,7 @@
 using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Storage;
+using Windows.Storage.Streams;
 
 namespace VELVORA.GEObüro.Dokumente
 {
@@ -94,7 +95,24 @@
                 requestData.Properties.Title = "Datei Teilen";
                 requestData.Properties.Description = GetFileDescription();
                 requestData.SetStorageItems(shareFiles);
+                AddBitmap(requestData);
                 shareFiles = null;
+            }
+        }
+
+        /// <summary>
+        /// Offers a single image file as a bitmap with a thumbnail too, for share targets that
+        /// accept pictures but no files. Several files or other file types stay files only.
+        /// </summary>
+        private void AddBitmap(DataPackage requestData)
+        {
+            var bitmapFileTypes = new[] { ".bmp", ".gif", ".jpeg", ".jpg", ".png" };
+            if (shareFiles.Length == 1
+                && bitmapFileTypes.Contains(shareFiles[0].FileType, StringComparer.OrdinalIgnoreCase))
+            {
+                var bitmap = RandomAccessStreamReference.CreateFromFile(shareFiles[0]);
+                requestData.Properties.Thumbnail = bitmap;
+                requestData.SetBitmap(bitmap);
             }
         }
 
